The recorder window shows the whole undo and redo history, but its buttons only move through it one operation at a time. Going back several operations means clicking repeatedly and counting nodes by eye. Let the user right-click an operation in either tree, or one of its steps, and undo or redo everything up to and including that operation in one go. The menu should say how many operations that covers. If the editor does not carry out one of them, the run should stop there. The window should refresh once, when the run ends. The existing buttons must keep working as they do.

The window presents the history as two trees, which invites the user to point at a place in it and go there. Today that is not possible. The header comment describes what the buttons do: they forward to the editor's Recorder_EditUnDo and Recorder_EditReDo, and the trees follow by moving the node at index 0. Neither tree has a mouse handler or a context menu in its setup code, so a node can be looked at but not acted on.

Take an undo tree with five operations where the user wants to be back before the third from the top. At present that takes three presses of the undo button, and the user has to count. One press too few leaves an unwanted change in place, and one too many has to be redone. With the new menu, the user right-clicks that node, which has index 2, reads "Undo 3 operations" and chooses it once.

The order of the nodes makes the count easy. The comment on ReExpand calls the node at index 0 the newest entry, and undo and redo both take nodes from there. Reaching a node therefore means running its index plus one operations, with the chosen one included. The same arithmetic serves the redo tree, where index 0 is the next operation to be redone. A right-click on the top node gives 1, which amounts to one press of the button.

A user may just as well right-click one of the steps under an operation. A step cannot be undone alone through the editor calls used here, so the sensible reading is the operation it belongs to. GetSelectedDepth climbs through Parent until it reaches a top-level node and only then reads Index. The second step of the operation at index 2 gives 3, not 2, which is what its own index would suggest.

I consider moving the nodes directly and telling the recorder afterwards, but that turns the design round. The recorder already calls this form's UnDo and ReDo, and the header comment says the buttons do not change the trees themselves. The run should go through the same two editor methods, once per operation. Whatever the editor does around a single undo then still happens for each one, and the trees stay a view that follows.

Double-clicking a node would be the shortest gesture, but I reject it. A TreeView already uses a double-click to expand or collapse a node that has children, and a user who only wants to see the steps would suddenly lose work from the flow chart. A context menu is explicit, has room for the count before anything happens, and leaves left-click and double-click alone.

The right mouse button does not make a node the SelectedNode by itself, so the menu would otherwise act on whatever was selected before. The mouse-down handler selects the node under the pointer first, and the Opening handler then reads SelectedNode. Reading the selection also means that the menu key works for a node chosen with the arrow keys. If the right-click lands on empty space, GetNodeAt returns null, the selection is cleared, the depth is 0 and the Opening handler cancels the menu. Right-clicking now changes the selection, which is a small visible difference, and it makes clear what the menu refers to.

I cannot assume that every editor call succeeds. The editor may decline an undo, for instance in the middle of some other action; that is a guess about code outside this form, but a blind loop would be wrong if it held. StepThrough notes how many nodes should remain after the call and compares. With five nodes it expects 4; if the tree still holds 5, it breaks out. The same comparison stops the run if something clears the trees meanwhile, since the count is then not the expected one either.

The refresh needs care as well. As the header comment puts it, UnDo and ReDo end in ReExpand, which with auto-expand on collapses each tree and opens its top node again, and also sets the buttons and labels. Over a run of three that would happen three times, with the expansion jumping about. A _Stepping flag makes ReExpand return at once during a run, and BeginUpdate on both trees holds back the painting. A single button press never sets the flag, so it refreshes just as before.

The end of the run sits in a finally block. If an editor call throws halfway, the flag must still be cleared, or the window would never refresh again, and both EndUpdate calls must still be made, or the trees would stop painting. ReExpand runs last, so the expansion, buttons and labels describe the point the run actually reached, whether it is complete, cut short or interrupted by an exception. The exception itself still travels on to whoever handles it today.

StepThrough takes the tree rather than a delegate and picks the editor call by comparing it with treeUnDo. Two nearly equal loops would be the alternative, and the stop condition and the cleanup are exactly what should not exist twice. A delegate would also work, but with two fixed directions a plain if reads more easily in this form.

The two menus need an owner. Creating them with a Container stored in components gives them one, and the field already exists for that purpose. The form's Dispose probably releases that container when it is set, in the usual way for such forms; that is worth confirming when the menus go in. The item captions are plain English strings set in code, so they are not translated through the resources. The singular form is handled separately, so one operation does not read as "1 operations". The comment on InitializeComponent has to mention the menus, since it says that all text comes from the resources.

The recorder creates no new demands here. It goes on calling UnDo, ReDo, Stop, Rewind, EraseAll and EraseLastItem on this form, with the same signatures, and none of those calls has to know about a run. The only thing that differs for them is that a refresh asked for during a run is put off to its end.

A test should pin down the count and the stopping rule above all. With five undo nodes, choosing the node at index 2 should lead to three Recorder_EditUnDo calls, leaving two nodes in the undo tree and the chosen operation on top of the redo tree. Choosing one of its steps should give the same result. An editor that ignores the second call should be asked exactly twice, with the buttons matching the trees afterwards. An editor that throws should leave a window that still refreshes on the next undo. The redo tree deserves the mirrored cases.

@@ -5,6 +5,8 @@
  * the trees, Stop, UnDo and ReDo keep them in step with the recorder by adding or moving the node
  * at index 0, then ReExpand refreshes the expansion, buttons and labels. The buttons forward to
  * the editor's Recorder_EditUnDo and Recorder_EditReDo instead of changing the trees themselves.
+ * The context menu of each tree makes the same calls as often as needed to reach the chosen
+ * operation, and holds ReExpand back until that run ends.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,12 @@
 		private FrmLogicEditorBase _LogicEditor = null;
 		private Recorder _Recorder = null;
 		private bool _AutoExpand = true;
-
+		private bool _Stepping = false;
+
+		private System.Windows.Forms.ContextMenuStrip menuUnDo;
+		private System.Windows.Forms.ContextMenuStrip menuReDo;
+		private System.Windows.Forms.ToolStripMenuItem mnuUnDoTo;
+		private System.Windows.Forms.ToolStripMenuItem mnuReDoTo;
 		private System.Windows.Forms.Button btnUnDo;
 		private System.Windows.Forms.Button btnReDo;
 		private System.Windows.Forms.Button btnExpand;
@@ -108,10 +115,13 @@
 		/// With auto-expand on, each tree is collapsed and then only its node at index 0, the
 		/// newest entry, is expanded. Button states follow the tree node counts, while the label
 		/// texts follow the recorder's stack counts and the Description of each stack's top
-		/// operation.
+		/// operation. Does nothing while StepThrough is running, which refreshes once at its end.
 		/// </summary>
 		private void ReExpand()
 		{
+			if (_Stepping)
+				return;
+
 			if (_AutoExpand && (treeUnDo.Nodes.Count > 0))
 			{
 				treeUnDo.CollapseAll();
@@ -246,6 +256,98 @@
 
 		#endregion
 
+		#region StepThrough
+		/// <summary>
+		/// Undoes or redoes up to count operations through the editor, depending on which tree is
+		/// passed. Each call must take exactly one node out of that tree; if it does not, the
+		/// editor did not carry out the operation and the run stops there.
+		/// </summary>
+		private void StepThrough(TreeView source, int count)
+		{
+			_Stepping = true;
+			treeUnDo.BeginUpdate();
+			treeReDo.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					int remaining = source.Nodes.Count - 1;
+					if (source == treeUnDo)
+						_LogicEditor.Recorder_EditUnDo();
+					else
+						_LogicEditor.Recorder_EditReDo();
+					if (source.Nodes.Count != remaining)
+						break;
+				}
+			}
+			finally
+			{
+				_Stepping = false;
+				treeReDo.EndUpdate();
+				treeUnDo.EndUpdate();
+				ReExpand();
+			}
+		}
+
+		/// <summary>
+		/// Number of operations from the top of the tree down to and including the selected one.
+		/// A selected step counts as the operation it belongs to. Returns 0 without a selection.
+		/// </summary>
+		private static int GetSelectedDepth(TreeView tree)
+		{
+			TreeNode node = tree.SelectedNode;
+			if (node == null)
+				return 0;
+			while (node.Parent != null)
+				node = node.Parent;
+			return node.Index + 1;
+		}
+
+		private static string GetStepText(string verb, int count)
+		{
+			return string.Format(count == 1 ? "{0} {1} operation" : "{0} {1} operations", verb, count);
+		}
+		#endregion
+
+		#region Context menus
+		/// <summary>
+		/// The right button does not select a node by itself, so select the one under the pointer
+		/// before the menu opens.
+		/// </summary>
+		private void tree_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				TreeView tree = (TreeView)sender;
+				tree.SelectedNode = tree.GetNodeAt(e.X, e.Y);
+			}
+		}
+
+		private void menuUnDo_Opening(object sender, CancelEventArgs e)
+		{
+			int count = GetSelectedDepth(treeUnDo);
+			mnuUnDoTo.Text = GetStepText("Undo", count);
+			e.Cancel = (count == 0);
+		}
+
+		private void menuReDo_Opening(object sender, CancelEventArgs e)
+		{
+			int count = GetSelectedDepth(treeReDo);
+			mnuReDoTo.Text = GetStepText("Redo", count);
+			e.Cancel = (count == 0);
+		}
+
+		private void mnuUnDoTo_Click(object sender, EventArgs e)
+		{
+			StepThrough(treeUnDo, GetSelectedDepth(treeUnDo));
+		}
+
+		private void mnuReDoTo_Click(object sender, EventArgs e)
+		{
+			StepThrough(treeReDo, GetSelectedDepth(treeReDo));
+		}
+		#endregion
+
 		#region btnExpand_Click
 		/// <summary>
 		/// If the top node of either tree is expanded, both trees collapse. Otherwise auto-expand
@@ -291,13 +393,18 @@
 
 		#region InitializeComponent
 		/// <summary>
-		/// Layout and text come from the form's resources. The button, checkbox, Load and
-		/// FormClosed handlers are attached here, which is why the constructor calls this before
-		/// touching chkAutoExpand.
+		/// Layout and text come from the form's resources, except for the context menus, whose
+		/// text is set in code. The button, checkbox, tree, menu, Load and FormClosed handlers are
+		/// attached here, which is why the constructor calls this before touching chkAutoExpand.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmRecorder));
+			this.menuUnDo = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuReDo = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuUnDoTo = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuReDoTo = new System.Windows.Forms.ToolStripMenuItem();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.treeUnDo = new System.Windows.Forms.TreeView();
 			this.lblUnDo = new System.Windows.Forms.Label();
@@ -347,7 +454,21 @@
 			this.treeUnDo.AccessibleName = null;
 			resources.ApplyResources(this.treeUnDo, "treeUnDo");
 			this.treeUnDo.BackgroundImage = null;
+			this.treeUnDo.ContextMenuStrip = this.menuUnDo;
 			this.treeUnDo.Name = "treeUnDo";
+			this.treeUnDo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tree_MouseDown);
+			// 
+			// menuUnDo
+			// 
+			this.menuUnDo.Items.Add(this.mnuUnDoTo);
+			this.menuUnDo.Name = "menuUnDo";
+			this.menuUnDo.Opening += new System.ComponentModel.CancelEventHandler(this.menuUnDo_Opening);
+			// 
+			// mnuUnDoTo
+			// 
+			this.mnuUnDoTo.Name = "mnuUnDoTo";
+			this.mnuUnDoTo.Text = "Undo";
+			this.mnuUnDoTo.Click += new System.EventHandler(this.mnuUnDoTo_Click);
 			// 
 			// lblUnDo
 			// 
@@ -363,7 +484,21 @@
 			this.treeReDo.AccessibleName = null;
 			resources.ApplyResources(this.treeReDo, "treeReDo");
 			this.treeReDo.BackgroundImage = null;
+			this.treeReDo.ContextMenuStrip = this.menuReDo;
 			this.treeReDo.Name = "treeReDo";
+			this.treeReDo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tree_MouseDown);
+			// 
+			// menuReDo
+			// 
+			this.menuReDo.Items.Add(this.mnuReDoTo);
+			this.menuReDo.Name = "menuReDo";
+			this.menuReDo.Opening += new System.ComponentModel.CancelEventHandler(this.menuReDo_Opening);
+			// 
+			// mnuReDoTo
+			// 
+			this.mnuReDoTo.Name = "mnuReDoTo";
+			this.mnuReDoTo.Text = "Redo";
+			this.mnuReDoTo.Click += new System.EventHandler(this.mnuReDoTo_Click);
 			// 
 			// lblReDo
 			//
